When the user-info reply arrives, the handler reads "name" and "id" out of the decoded dictionary three times each: once to check the key, once to store it, once to log it. The session check also asks the plugin twice, so the logged answer can differ from the returned one. Each value should be read once and reused. Stored keys, log texts and events must stay as they are.

In `completionHandlerUserInfo`, the reply is decoded into a `Dictionary<string,object>`. For each of "name" and "id", the code first calls `ContainsKey`, then indexes `dict[...]` twice: once for the `PlayerPrefs.SetString` value and again for the `Debug.Log` text. It also calls `ToString()` twice on the same object. The check-then-index pattern is an outdated way to read a dictionary. It hashes the key three times, and nothing ties what is logged to what is stored except that both happen to repeat the same expression. `isSessionValid` has the same shape. It calls `FacebookAndroid.isSessionValid()` inside the log line and again in the `return`. That crosses into the native plugin twice. If the session state changes between the two calls, the log reports one value while callers get the other. The menu code and the tests branch on that return value, so the log is only trustworthy if it shows the exact value returned.

The clearer idiom is `TryGetValue` with an `out object` local, followed by converting the value to a string once into a local that both the store and the log use. The session check likewise keeps the plugin's answer in a single `bool` local. I declare the `out` variables on their own line instead of inline, which matches the older C# style of the rest of the file. I keep the two keys as two separate blocks rather than folding them into a loop or helper. Each key fires a different event (`onFacebookNameSet` versus `onFacebookIDSet`), and the existing comment about checking each key independently stays true.

Behaviour must not move. The order stays the same: store first, then log, then invoke the listener, so handlers can still read FBNAME or FBUID from PlayerPrefs. A key whose value is null still throws on `ToString()`, just as the indexer expression did. I am not introducing new handling for that case. The log strings keep their exact prefixes. A `bool` concatenated into the session message still prints "True" or "False" as before. The error branch and the final `onFacebookUserInfoDone` call are left as they are.

Take a reply that decodes to {"name":"Ann","id":"42"}. Today FBNAME becomes "Ann" and FBUID becomes "42", both listeners fire, and the dictionary is searched six times. With the new lines the stored values, log lines and events are identical, but with two lookups. A reply of {"id":"42"} still leaves FBNAME untouched, stores FBUID and fires `onFacebookIDSet` but not `onFacebookNameSet`. For the session check, if the plugin answers true on the first call and false on the second, the current code logs "Facebook: isSessionValid True" and returns false. The new code logs and returns the same value.

A test should cover both paths. Feeding a reply with only "name" must set FBNAME, must not touch FBUID, must fire `onFacebookNameSet` once, and must fire `onFacebookUserInfoDone` once. When no session exists, `isSessionValid` must still return false, as the existing community test already expects.

@@ -63,21 +63,25 @@
 
 			if( dict != null )
 			{
-				if( dict.ContainsKey( "name" ) )
+				object name;
+				if( dict.TryGetValue( "name", out name ) )
 				{
 					// The value is stored before the listener runs, so handlers can read FBNAME
 					// from PlayerPrefs.
-					PlayerPrefs.SetString( "FBNAME", dict[ "name" ].ToString() );
-					Debug.Log( "+++++++++++++++ FBNAME = " + dict[ "name" ].ToString() );
+					string fbName = name.ToString();
+					PlayerPrefs.SetString( "FBNAME", fbName );
+					Debug.Log( "+++++++++++++++ FBNAME = " + fbName );
 					if( onFacebookNameSet != null )
 						onFacebookNameSet();
 				}
 				// Each key is checked on its own. A reply without "id" leaves any earlier FBUID in
 				// place.
-				if( dict.ContainsKey( "id" ) )
+				object id;
+				if( dict.TryGetValue( "id", out id ) )
 				{
-					PlayerPrefs.SetString( "FBUID", dict[ "id" ].ToString() );
-					Debug.Log( "+++++++++++++++ FBUID = " + dict[ "id" ].ToString() );
+					string fbUid = id.ToString();
+					PlayerPrefs.SetString( "FBUID", fbUid );
+					Debug.Log( "+++++++++++++++ FBUID = " + fbUid );
 					if( onFacebookIDSet != null )
 						onFacebookIDSet();
 				}
@@ -123,8 +127,9 @@
 	{
 		if(isAllowed())
 		{
-			Debug.Log("Facebook: isSessionValid " + FacebookAndroid.isSessionValid());
-			return FacebookAndroid.isSessionValid();
+			bool valid = FacebookAndroid.isSessionValid();
+			Debug.Log("Facebook: isSessionValid " + valid);
+			return valid;
 		}
 		return false;
 	}
